When a speaker leaves the theater talk scene, the portrait vanishes in a single frame, while a portrait that arrives grows smoothly into place. The mismatch makes every exit look like a glitch. A portrait that is cleared should shrink away briefly where it stands, mirroring the way it comes in, and only then disappear. If another portrait takes over the same position, the old one must still give way at once, so that two never overlap there. Disabling the object must still clear everything immediately, and portraits cleared while the object is inactive should also go immediately.

SetInfo takes portraits away in two places. The first drops a portrait in the requested position whose name differs from the new one; the second, when continuous is false, drops every portrait that is left. Both call GameObject.DestroyObject straight away, then null the m_illust entry and empty the name. The object is gone by the end of that frame, so the player sees a hard cut.

Arrival is treated quite differently. A new portrait has its localScale set to 0.6 on both axes, and the last statement of SetInfo starts a TweenScale of 0.1 seconds towards Vector3.one. So a change of speaker shows one side animated and the other side cut. The cause is simply that removal and destruction are one step, and nothing holds on to a portrait between the two.

I therefore split them. Removing a portrait frees its slot immediately, as it does now, so the rest of SetInfo keeps working with the same m_illust and m_illustName state. The GameObject itself moves into a second array, m_leaving, also indexed by the Position value, with the time at which it has to be destroyed. It gets a tween down to 0.6, the scale at which new portraits start, so the exit is the entry played backwards. I put that scale in one constant because the two ends are meant to match.

I could shrink to zero instead, but then leaving would not mirror arriving, and a zero scale can be awkward for UI transforms. A stop at 0.6 followed by removal is exactly the counterpart of appearing at 0.6 and growing. The time is 0.1 seconds, equal to the final growth tween, so a leaving portrait and an arriving one should finish at about the same moment.

The obvious shortcut is a delayed destroy call that takes the number of seconds. I decide against it for two reasons. That delay follows scaled game time, whereas the tween probably runs on real time, so a paused scene could keep a shrunken portrait on screen. More importantly, I need a reference to the leaving object anyway, to cut the exit short. The class already has an empty Update, so a small check there against Time.realtimeSinceStartup does the job.

The case that needs most care is a position that is refilled. Without continuous, even a portrait with the same name is removed and loaded again, and with a different name the old one is removed before the new one is loaded. If the old one went on shrinking there, two pictures would sit at the same spot, and for the same speaker it would look like a ghost. So just before a portrait is loaded, whatever is leaving in that position is destroyed. That sits after the return for an empty name, so a pure clear keeps its animation and a replacement stays immediate.

This also gives a useful rule: a position never holds a current portrait and a leaving one together. Only a current portrait can start to leave, and loading a current portrait first empties the leaving slot. One leaving entry per position is therefore enough, and starting an exit cannot overwrite another exit that is still running. A growing list would work too, but it would hide that rule and make the lookup by position clumsier.

Take a portrait A on the left at full scale, and a call at real time 12.00 for Center, name B, continuous false. Today A is destroyed in that frame while B starts growing. With the new code the left slot is free at once, A tweens from 1.0 towards 0.6, and its end time is 12.10. An Update at 12.05 leaves it alone; the first one at or after 12.10 destroys it. B behaves as it does now, because nothing is leaving in the centre.

Now take A on the left again, with an empty name for Left and continuous true at 12.00, then name B for Left at 12.04. Today A disappears on the first call and B appears on the second. With the new code A is shrinking when the second call comes, with 0.06 seconds still to go. Since the slot's name is empty and differs from B, the load branch runs, destroys A first and then brings in B. The left position shows only B from that frame on.

Disabling needs its own step. OnDisable only knows the m_illust entries, so a portrait on its way out would survive, and Update no longer runs to finish it. It could then reappear for a moment when the object is enabled again. The loop there now drops the leaving portrait of each position as well. For the same reason, a removal made while the component is disabled or the object is inactive in the hierarchy skips the animation and destroys at once, since no Update would come to end it.

For callers the signature and the Position values stay as they are. TheaterManager holds this behaviour in a public field and TheaterAction refers to Position.Center, and neither is affected. The one visible difference is that a cleared portrait stays as a child of its parent for about a tenth of a second longer. Code that counts the children right after a call would notice it; I think that is unlikely, but it is worth a quick search.

A play mode test should pin down four things. A cleared portrait still exists straight after the call and is gone once 0.1 seconds of real time have passed, also with the time scale at zero. A replacement, with the same name or another, leaves exactly one portrait in that position after the frame ends. Disabling in the middle of an exit leaves none. A clear on an inactive object leaves none either, without waiting for it to be enabled.

@@ -18,6 +18,20 @@
 	private TheaterIllustControl[] m_illust = new TheaterIllustControl[3];
 	private string[] m_illustName = new string[3];
 
+	/// <summary>
+	/// Removed portraits that are still shrinking away, and the real time at which each one is
+	/// destroyed. Also indexed by the Position value. A position never holds a current portrait
+	/// and a leaving one together.
+	/// </summary>
+	private GameObject[] m_leaving = new GameObject[3];
+	private float[] m_leaveEnd = new float[3];
+
+	/// <summary>
+	/// New portraits grow from this scale, and leaving ones shrink to it.
+	/// </summary>
+	private const float EDGE_SCALE = 0.6f;
+	private const float LEAVE_TIME = 0.1f;
+
 	public TheaterTalkIllustBehaviour() {
 	}
 
@@ -25,10 +39,18 @@
 	}
 	
 	void Update () {
+		for( int i=0; i<m_leaving.Length; i++ ) {
+			if( m_leaving[i] != null && Time.realtimeSinceStartup >= m_leaveEnd[i] ) {
+				DestroyLeaving( i );
+			}
+		}
 	}
 
 	void OnDisable() {
 		for( int i=0; i<m_illust.Length; i++ ) {
+			// Update no longer runs to finish a portrait that is still shrinking away.
+			DestroyLeaving( i );
+
 			if( m_illust[i] != null ) {
 				GameObject.DestroyObject( m_illust[i].gameObject );
 				m_illust[i] = null;
@@ -38,11 +60,9 @@
 	}
 
 	public void SetInfo( Position position, string name, bool continuous ) {
-		// A different portrait already in this position is destroyed before anything else happens.
+		// A different portrait already in this position is removed before anything else happens.
 		if( m_illust[(int)position] != null && m_illustName[(int)position] != name ) {
-			GameObject.DestroyObject( m_illust[(int)position].gameObject );
-			m_illust[(int)position] = null;
-			m_illustName[(int)position] = string.Empty;
+			RemoveIllust( (int)position );
 		}
 
 		if( continuous ) {
@@ -54,22 +74,23 @@
 		}
 		else {
 			// Without continuous, every portrait is removed, even one with the same name, so that
-			// portrait is loaded again below.
+			// portrait is loaded again below and replaces the leaving one at once.
 			for( int i=0; i<m_illust.Length; i++ ) {
 				if( m_illust[i] != null ) {
-					GameObject.DestroyObject( m_illust[i].gameObject );
-					m_illust[i] = null;
-					m_illustName[i] = string.Empty;
+					RemoveIllust( i );
 				}
 			}
 		}
 
-		// An empty name only clears portraits and adds no new one.
+		// An empty name only clears portraits, which go on shrinking away, and adds no new one.
 		if( name.Length <= 0 ) return;
 
 		GameObject newIllust = null;
 
 		if( m_illustName[(int)position] != name ) {
+			// Two portraits must not overlap in one position, so the leaving one goes at once.
+			DestroyLeaving( (int)position );
+
 			newIllust = (GameObject)GameObject.Instantiate( Resources.Load( string.Format( "Theater/Illust/{0}", name ) ) );
 			m_illust[(int)position] = newIllust.GetComponent<TheaterIllustControl>();
 			m_illustName[(int)position] = name;
@@ -77,7 +98,7 @@
 			newIllust.transform.parent = this.transform;
 			// New portraits start at 0.6 scale and the tween below grows them to 1.0. Kept
 			// portraits grow back from 0.8.
-			m_illust[(int)position].transform.localScale = new Vector3( 0.6f, 0.6f, 1.0f );
+			m_illust[(int)position].transform.localScale = new Vector3( EDGE_SCALE, EDGE_SCALE, 1.0f );
 		}
 
 		Vector3 pos = Vector3.zero;
@@ -101,4 +122,30 @@
 		m_illust[(int)position].transform.localPosition = pos;
 		TweenScale.Begin( m_illust[(int)position].gameObject, 0.1f, Vector3.one );
 	}
+
+	/// <summary>
+	/// Frees the slot at once and lets its portrait shrink away before Update destroys it.
+	/// </summary>
+	private void RemoveIllust( int index ) {
+		GameObject illust = m_illust[index].gameObject;
+		m_illust[index] = null;
+		m_illustName[index] = string.Empty;
+
+		// Without Update nothing would end the exit, so the portrait is destroyed right away.
+		if( !enabled || !gameObject.activeInHierarchy ) {
+			GameObject.DestroyObject( illust );
+			return;
+		}
+
+		m_leaving[index] = illust;
+		m_leaveEnd[index] = Time.realtimeSinceStartup + LEAVE_TIME;
+		TweenScale.Begin( illust, LEAVE_TIME, new Vector3( EDGE_SCALE, EDGE_SCALE, 1.0f ) );
+	}
+
+	private void DestroyLeaving( int index ) {
+		if( m_leaving[index] != null ) {
+			GameObject.DestroyObject( m_leaving[index] );
+			m_leaving[index] = null;
+		}
+	}
 }
